The wheel's constructor mixes how the picker looks with how it behaves. What a project click does, which dropped files count, when Escape cancels and which opening status text appears are all buried in multi-line inline handlers and a nested conditional between layout lines. That makes the picking rules hard to find and easy to disturb while adjusting the layout. Please make the constructor read as construction only, with each of these rules standing on its own and described where it lives. Nothing a user or caller notices may change: same texts, same choices, same moments of closing.

The constructor of the wheel does two jobs at once. It builds controls, and in between it spells out every rule for what happens when somebody uses them. A click body of several statements sits inside the loop that creates project buttons, a file-filtering query sits a few lines further down in the same loop, the Escape rule follows after the content is assigned, and the opening status text is a conditional nested inside another one in an object initializer. None of this is wrong, but a reader who wants to know what a drop does has to find it among widths, brushes and coordinates.

The cause is the habit of writing handlers as statement lambdas at the place of subscription. For a one-line reaction that is fine. Here the bodies hold guards, early returns and their own comments, so they are really methods without names. The early return in the click body is a good example: it leaves the lambda and not the constructor, which one only sees after checking how deep the braces go.

I want the wiring to stay where the buttons are built and the behaviour to move to private methods of the class. The click then calls ChooseCaptured with the project id, the drop calls ChooseDropped with the project id and the event data, and KeyDown is subscribed to CancelOnEscape. The names describe what the user gets, so the loop says in two lines that a click uses the captured paths and a drop uses its own.

The click and drop subscriptions keep a small lambda each, because they need to know which project they belong to. The alternative is a plain handler that recovers the project from the sender, for instance through the button's Tag. That would replace a typed value with a cast and a hidden agreement between the loop and the handler. Passing slot.ProjectId is shorter and checked by the compiler. The key handler needs no such context, so it can be subscribed directly with the usual sender and event arguments.

For Escape I also consider overriding OnKeyDown on the window. It is a common form, but in Avalonia the override runs as a class handler, ahead of handlers attached to the instance, and I would have to think about the call to the base method too. Keeping the KeyDown subscription avoids that question entirely: the same event reaches the same kind of handler at the same moment. The comment about the window catching the key whichever child has focus stays beside the subscription, since that is a fact about where it is attached.

The status text deserves the same treatment, though it is not an event handler. Today the initializer picks the count text when paths.Count is above zero, otherwise the error if there is one, otherwise one of two drop hints depending on isDragActive. That is three decisions in one expression, combining a conditional, a null-coalescing operator and a second conditional in parentheses. As a static InitialStatus with two early returns and one last choice, the priority reads from top to bottom, and being static it cannot lean on half-constructed state while the constructor is still running.

Some values show that the texts stay the same. With three paths, the present expression gives "3 selected · choose a project" whatever the error or drag state is, and InitialStatus returns from its first branch with the same string. With no paths, an error of "Access denied" and an active drag, the present code shows "Access denied" because the error wins over the hint, and the second branch returns it too. With no paths, no error and no drag, both give "Nothing selected. Drop files onto a project."

One detail there must not be tidied by accident. The present operator tests for null only, so an empty error string is shown as an empty status. Testing with string.IsNullOrEmpty would look harmless and would quietly put a hint in its place. I therefore keep the check as error is not null. Whether an empty error ever arrives is a separate question and not one for this work.

For the click, take an empty list of captured paths. At present the status becomes "Drop files onto a project to add them." and the body returns before Choose, so the wheel stays open. ChooseCaptured does exactly that, in the same order. With one captured path, say /tmp/a.png, both forms hand the project id and the very same list object to Choose. I do not copy the list, because a subscriber gets that instance today.

For the drop, suppose two items arrive, one with the local path /tmp/a.png and one that has no local path. The query turns them into a path and a null, the blank filter drops the null, and Choose receives a list with the single path. If only the second item arrives, the list is empty and nothing is chosen. If TryGetFiles returns null, the fallback gives an empty list with the same outcome. ChooseDropped keeps the query as it is, including the blank test, so all three cases come out alike.

The loop needs one more look because of captured variables. The lambdas refer to slot, and slot must be a fresh variable for each pass or every button would choose the last project. The existing lambdas already depend on that, and the new ones capture the same variable in the same way, so the project behind each button does not shift. The project id is still read when the click or drop happens, as it is now. The call that permits drops only for available projects stays between the two subscriptions, with its comment.

Both routes must keep ending in Choose, since that is where _chosen is set before Chosen is raised and the window closes. Neither new method raises the event or closes the window itself. CancelOnEscape likewise goes through Cancel and sets e.Handled afterwards, in the present order, and leaves every other key alone. I put it next to Cancel, and the two choosing methods directly before Choose, so related rules can be read together.

The public surface is untouched. The quick add controller constructs the wheel with the slots, paths, error and drag state, subscribes to Chosen and calls Cancel and ShowNearPointer, and all of that keeps compiling and meaning the same. The new members are private, so nothing outside can start to depend on them. The comments travel with the rules they explain and become summaries on the methods.

Tests should pin behaviour through the window rather than through the private methods. Worth holding are the four opening texts with their priority, a click with no paths that changes the status and leaves the wheel open, a click with paths that raises Chosen once with those paths, a mixed drop that passes on only local paths, and Escape closing without a choice. Each of these should hold before the work as well as after it, which makes them a fair guard for a change that is meant to be invisible.

@@ -65,13 +65,9 @@
             CornerRadius = new CornerRadius(Diameter / 2),
             Background = QuickAddUi.Brush("#E0121827")
         });
-        // With paths the text gives the count, so 3 paths show "3 selected · choose a project".
-        // Without paths, a non-null error takes priority over the drag hint.
         _status = new TextBlock
         {
-            Text = paths.Count > 0
-                ? $"{paths.Count} selected · choose a project"
-                : error ?? (isDragActive ? "Drop files onto a project." : "Nothing selected. Drop files onto a project."),
+            Text = InitialStatus(paths.Count, error, isDragActive),
             Foreground = Brushes.White,
             TextWrapping = TextWrapping.Wrap,
             TextAlignment = TextAlignment.Center,
@@ -108,33 +104,10 @@
             };
             // Unavailable projects stay visible but disabled, and the tooltip gives the reason.
             ToolTip.SetTip(button, slot.IsAvailable ? slot.Name : slot.Name + " is unavailable");
-            // Reads _paths at click time. With nothing captured, the click only changes the status
-            // text and the wheel stays open.
-            button.Click += (_, _) =>
-            {
-                if (_paths.Count == 0)
-                {
-                    _status.Text = "Drop files onto a project to add them.";
-                    return;
-                }
-                Choose(slot.ProjectId, _paths);
-            };
+            button.Click += (_, _) => ChooseCaptured(slot.ProjectId);
             // Only available projects accept drops, which matches the disabled click.
             DragDrop.SetAllowDrop(button, slot.IsAvailable);
-            button.AddHandler(DragDrop.DropEvent, (_, e) =>
-            {
-                // Keeps only items that have a non-blank local path. A missing file list gives an
-                // empty list, and an empty drop leaves the wheel open.
-                var dropped = e.DataTransfer.TryGetFiles()?
-                    .Select(item => item.TryGetLocalPath())
-                    .Where(path => !string.IsNullOrWhiteSpace(path))
-                    .Select(path => path!)
-                    .ToList() ?? [];
-                if (dropped.Count > 0)
-                {
-                    Choose(slot.ProjectId, dropped);
-                }
-            });
+            button.AddHandler(DragDrop.DropEvent, (_, e) => ChooseDropped(slot.ProjectId, e));
             // Centres the button on the circle point. For index 0 of 4 (cos 0, sin -1): left = 210
             // + 0 - 59 = 151 and top = 210 - 160 - 20 = 30.
             Canvas.SetLeft(button, Diameter / 2 + radius * Math.Cos(angle) - ButtonWidth / 2);
@@ -142,16 +115,8 @@
             canvas.Children.Add(button);
         }
         Content = canvas;
-        // The key handler sits on the window, so Escape cancels whichever child has focus, and
-        // marking it handled stops further routing.
-        KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Escape)
-            {
-                Cancel();
-                e.Handled = true;
-            }
-        };
+        // The key handler sits on the window, so Escape cancels whichever child has focus.
+        KeyDown += CancelOnEscape;
     }
 
     /// <summary>
@@ -182,6 +147,19 @@
     }
 
     /// <summary>
+    /// Cancels on Escape and marks the key handled, which stops further routing. Other keys are
+    /// left alone.
+    /// </summary>
+    private void CancelOnEscape(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            Cancel();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
     /// Closes without raising Chosen. A wheel that is already closed or not yet shown is left
     /// alone.
     /// </summary>
@@ -190,6 +168,37 @@
         if (IsVisible)
         {
             Close();
+        }
+    }
+
+    /// <summary>
+    /// Click on a project: chooses it for the captured paths. With nothing captured, the click
+    /// only changes the status text and the wheel stays open.
+    /// </summary>
+    private void ChooseCaptured(string projectId)
+    {
+        if (_paths.Count == 0)
+        {
+            _status.Text = "Drop files onto a project to add them.";
+            return;
+        }
+        Choose(projectId, _paths);
+    }
+
+    /// <summary>
+    /// Drop on a project: chooses it for the dropped items that have a non-blank local path. A
+    /// missing file list counts as empty, and an empty drop leaves the wheel open.
+    /// </summary>
+    private void ChooseDropped(string projectId, DragEventArgs e)
+    {
+        var dropped = e.DataTransfer.TryGetFiles()?
+            .Select(item => item.TryGetLocalPath())
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Select(path => path!)
+            .ToList() ?? [];
+        if (dropped.Count > 0)
+        {
+            Choose(projectId, dropped);
         }
     }
 
@@ -205,4 +214,22 @@
         Chosen?.Invoke(projectId, paths);
         Close();
     }
+
+    /// <summary>
+    /// Text shown when the wheel opens. With paths it gives the count, so 3 paths show
+    /// "3 selected · choose a project". Without paths, a non-null error takes priority over the
+    /// drag hint.
+    /// </summary>
+    private static string InitialStatus(int pathCount, string? error, bool isDragActive)
+    {
+        if (pathCount > 0)
+        {
+            return $"{pathCount} selected · choose a project";
+        }
+        if (error is not null)
+        {
+            return error;
+        }
+        return isDragActive ? "Drop files onto a project." : "Nothing selected. Drop files onto a project.";
+    }
 }
